While the ketchup bottle is held, every frame searches the whole scene by name, converts the cursor position twice and sets the drag sprite again. When it is not held, the same code can keep putting the idle sprite back frame after frame. The opening slide also measures a distance each frame that affects nothing. This waste falls on the drag, where smoothness matters most. Please cut the repeated work. Each bottle should move only itself, and slide, drag feel and sprite swaps should otherwise look the same.

The held branch of Update does far more than a drag needs. To move the bottle it calls GameObject.Find with whowasclicked, which is a search of the scene by name, on every held frame after the first. It then converts Input.mousePosition to world space through Camera.main a second time, although the same value has just been worked out for the delta. After that it looks up the SpriteRenderer and assigns DraggingBottleSprite, which has been showing since the first held frame.

The other side of that condition has the same habit. Whenever that point is reached with isMouseDown false, it fetches the renderer and writes originalSprite, so a bottle that has been let go keeps restoring a sprite it already has. MoveToPosition carries waste of another sort: each step measures the distance to DestPos and sets isExecuted when it falls to 0.1 or below, yet the only thing that reads isExecuted is the condition that sets it.

For the move, the right target is this object's own transform. whowasclicked is probably matched against this object's name earlier in Update, which is worth confirming, so the search only finds the bottle that is already running the code. I could keep the found object in a field, but that would store a reference to myself. There is one visible difference: if two bottles share a name, Find returns one of them whichever instance asks, so one may take the other's movement. With its own transform, each moves itself, which is the sensible result.

For the cursor I take one world position per held frame in a local and use it for both the delta and lastMousePosition. I don't want to hold Camera.main in a field, because a scene may switch its main camera and a stored one would go stale. Input.mousePosition doesn't change within a frame, so one conversion gives the same numbers as two.

The sprite only needs to change at the two ends of a hold. lastMousePosition is Vector3.zero on the first held frame, because release resets it, so the else of the existing movement test is a natural place to show DraggingBottleSprite. The release block, which already clears isMouseDown, is where originalSprite goes back. I prefer this to caching the renderer and still assigning each frame, since it removes the assignments as well as the lookups and needs no new state.

Take a bottle at (0, 0, 0), with the cursor at world (1, 1, -10) on the first held frame and (1.5, 1.2, -10) on the next. Today the second frame does one scene search, two conversions and one sprite assignment, and the bottle ends at (0.5, 0.2, 0). Afterwards it does one conversion, no search and no sprite assignment, and ends at the same (0.5, 0.2, 0). For the slide, a bottle 6 units from DestPos at 60 frames per second steps 0.5 units a frame, about 12 steps, each with a distance nobody uses; the steps remain and the measurement goes.

Some edges deserve care. If press and release arrive in the same frame, isMouseDown is already false when the held test runs, so the drag sprite never appears and the release leaves the idle one, as now. If the cursor converts to exactly the zero vector, the next frame counts as a first frame, as it does today, and merely sets the drag sprite once more. What does change is that a sprite written from elsewhere during a hold, or a new DraggingBottleSprite assigned mid-hold, is no longer picked up on the next frame. I think that is improbable, but other scripts should be checked for it.

The burger tests already add this component to a ketchup object, so they are the place to pin this down. A test should press, hold for several frames and release, checking that the bottle follows the cursor delta, stays still on the first held frame, shows the drag sprite from that frame and shows the idle sprite on the release frame. A second bottle with the same name should move by its own single delta. The slide should still end exactly on DestPos, since the loop condition is untouched.

@@ -79,7 +79,6 @@
 
     IEnumerator MoveToPosition()
     {
-        bool isExecuted = false;
         yield return new WaitForSeconds(0.8f);
 
         // MoveTowards lands exactly on the target once it is within one step, so this exact
@@ -87,14 +86,6 @@
         while (this.gameObject.transform.localPosition != DestPos)
         {
             this.gameObject.transform.localPosition = Vector3.MoveTowards(this.gameObject.transform.localPosition, DestPos, 30 * Time.deltaTime);
-
-
-            float distance = Vector3.Distance(this.gameObject.transform.localPosition, DestPos);
-
-            if ((distance <= 0.1) && (isExecuted == false))
-            {
-                isExecuted = true;
-            }
 
 
             yield return 0; 
@@ -188,6 +179,8 @@
         {
             canSend = true;
             isMouseDown = false;
+            // The idle sprite only has to be put back once, when the hold ends.
+            this.gameObject.GetComponent<SpriteRenderer>().sprite = originalSprite;
             lastMousePosition = Vector3.zero;
         }
 
@@ -195,21 +188,23 @@
 
         if (isMouseDown)
         {
+            // Converted once per held frame; both the move and lastMousePosition use it.
+            Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             if (lastMousePosition != Vector3.zero)
             {                                                                           
-                Vector3 theDifferenceOfPos = Camera.main.ScreenToWorldPoint(Input.mousePosition) - lastMousePosition;     //上次移动的最后位置，距离现在的鼠标位置有多远
+                Vector3 theDifferenceOfPos = mousePosition - lastMousePosition;     //上次移动的最后位置，距离现在的鼠标位置有多远
                 // Moves by the cursor delta so the grab offset is kept; nothing moves on the first
                 // held frame.
-                GameObject.Find(whowasclicked).transform.position += theDifferenceOfPos;
-            }
-
-
-            lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-
-
-
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = DraggingBottleSprite;
+                this.gameObject.transform.position += theDifferenceOfPos;
+            }
+            else
+            {
+                // First held frame: the dragging sprite then stays until the release.
+                this.gameObject.GetComponent<SpriteRenderer>().sprite = DraggingBottleSprite;
+            }
+
+            lastMousePosition = mousePosition;
+
             // Measures from the bottle's pour point, not the bottle itself. When out of range, no
             // spot is made this frame.
             float DistanceBetweenCreamAndIngrediant = Vector3.Distance(TargetPoint.transform.position, SauseBottlePoint.transform.position);
@@ -219,10 +214,6 @@
             }
             // Spots get a fixed z of -1.1 whatever the pour point's depth.
             this.CreateSpot(new Vector3(SauseBottlePoint.transform.position.x,SauseBottlePoint.transform.position.y, -1.1f));
-        }
-        else
-        {
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = originalSprite;
         }
 	}
 
